The Lobby scene shows nothing but a Menu button in the corner, so a player who lands in the shared room has no sign of where they are or how to leave. The match search screen already has a localized caption. The Lobby should get the same treatment: a localized heading naming the room, and a localized hint saying that Escape or Menu leaves it. Building it should not mean copying the text-plus-localization setup by hand each time.

Today Lobby runs Common, attaches Mathmaking to a "Matchmaking" object, and builds a "UI" object with a Canvas holding a single SceneButton at (-600, 320) that leads to "Menu" and carries BackButton. Nothing in the scene names the room or explains it. The Multiplayer search screen is the opposite case. Its "Searching" text is made with Txt and then given a Localization component with key "SEARCHING", so the player sees a caption in their own language. The gap is only in Lobby, and the means to fill it is already in this file.

The pattern in Multiplayer is a single line: call Txt, take its gameObject, add Localization, set key. Writing it twice more in Lobby would mean three copies of the same chain. I prefer a small static helper beside the scene builders. It takes the same name, parent, position and default text as Txt, plus the key, and returns the GameObject. Multiplayer's "Searching" line then goes through the helper too, so there is one way to make a localized label. Its arguments stay as they are: name "Searching", position (0, 60), text "Searching for an opponent", key "SEARCHING". The search screen is built exactly as before.

I considered putting the heading on a separate canvas or reusing the search screen's layout. The lobby already has its own Canvas on "UI", and the Menu button sits at y = 320. So the heading goes on the same canvas at (0, 320), level with the button but centred, and the hint goes at (0, -320), near the bottom. No new parent object or canvas is needed.

On types: I don't rely on what Txt returns beyond the .gameObject that this file already uses. The helper takes int coordinates. The existing calls pass integer literals, and ints convert implicitly whether Txt takes int or float, so the helper compiles either way. It returns the GameObject, like SceneButton, so a caller can hang another component on it if needed. The existing Multiplayer call ignores the return value, so nothing changes there.

Edge cases are few. The new keys "LOBBY" and "LOBBY_HINT" probably still need entries in the localization table. Until they exist, what Localization shows is presumably governed by its own fallback, which still has to be checked. The English text passed to Txt is the intended default. Escape and the Menu button already leave the scene through BackButton, so the hint only states what the scene already does. The Lobby doc comment currently says only that Mathmaking joins the room and makes its player object there and that Menu goes back, and it needs to mention the heading and hint.

For an example: loading scene 6 today gives a "UI" canvas whose only child is the "Menu" button. Afterwards the canvas also holds "Title" at (0, 320) with key "LOBBY" and default text "Lobby", and "Hint" at (0, -320) with key "LOBBY_HINT" and default text "Press Escape or Menu to leave". Loading scene 5 gives the same search screen as before, with "Searching" at (0, 60) under key "SEARCHING". A scene test should pin this down. After Lobby is built, the UI canvas should have children "Title" and "Hint", each with a Localization component carrying those keys. Multiplayer's "Searching" should still carry "SEARCHING".

@@ -22,7 +22,7 @@
         search.AddComponent<Canvas>();
         search.AddComponent<Animation>();
         search.AddComponent<SearchBlurEffect>();
-        Txt("Searching", search.transform, 0, 60, "Searching for an opponent").gameObject.AddComponent<Localization>().key = "SEARCHING";
+        LocalizedTxt("Searching", search.transform, 0, 60, "Searching for an opponent", "SEARCHING");
         Txt("Stake", search.transform, 0, -20).gameObject.AddComponent<DrawMapCost>(); // the stake chosen in the menu
         SceneButton("Cancel", search.transform, 0, -120, "Menu").AddComponent<BackButton>();
 
@@ -39,8 +39,17 @@
         m.manager.AddComponent<PhotonView>().viewID = 1;
     }
 
-    /// <summary>Mathmaking joins the shared room "Lobby" and makes its player object there; Menu
-    /// (or Escape) goes back.</summary>
+    /// <summary>A Txt label that Localization keeps in the player's language under key; text is
+    /// the default wording.</summary>
+    static GameObject LocalizedTxt(string name, Transform parent, int x, int y, string text, string key)
+    {
+        var go = Txt(name, parent, x, y, text).gameObject;
+        go.AddComponent<Localization>().key = key;
+        return go;
+    }
+
+    /// <summary>Mathmaking joins the shared room "Lobby" and makes its player object there; a
+    /// heading names the room and a hint says how to leave; Menu (or Escape) goes back.</summary>
     static void Lobby()
     {
         Common();
@@ -48,5 +57,7 @@
         var ui = Obj("UI");
         ui.AddComponent<Canvas>();
         SceneButton("Menu", ui.transform, -600, 320, "Menu").AddComponent<BackButton>();
+        LocalizedTxt("Title", ui.transform, 0, 320, "Lobby", "LOBBY");
+        LocalizedTxt("Hint", ui.transform, 0, -320, "Press Escape or Menu to leave", "LOBBY_HINT");
     }
 }
